Loading and saving a camera's RTP settings looks up the same RTP capabilities section again for every check, and each lookup is resolved at run time. Make both paths avoid this repeated work, with the control states and saved values unchanged.

The capabilities object is dynamic, so every member in a chain such as VideoSource.RTP is bound at run time and goes through whatever lookup the object behind it performs. LoadProtocolData walks that chain to see whether the section exists, then hands the whole capabilities object to BindProtocolData, which walks it again to reach Protocol. The save path is worse: it starts from _newCapabilities three times, once for the section, once for Protocol and once for RTSPPort.

Take capabilities that declare RTP with both Protocol and RTSPPort. Loading currently makes five dynamic member reads, two for the check and three for the binding; reading the section once brings that to three. Saving makes eleven, which is three plus four plus four, and drops to five: three to reach the section and one for each field. If RTP is null, loading still needs two reads and saving three, so that case gains nothing and loses nothing.

I hold the section in a local and give BindProtocolData the section instead of its parent. That method is private and needs only Protocol from the capabilities, so the narrower argument suits it. Keeping the section in a field would also save reads, but it would then have to be kept in step with _newCapabilities, and a local has no such lifetime to manage. The gain per call is small, yet it costs no extra state.

The conditions keep their order, so Protocol is still tested before the control's Enabled flag, and a protocol value of 96 is still stored as "96" when both hold. The one assumption is that reading the section twice gives equivalent results, which is probably so for parsed capabilities. A test should pin down saving with both fields declared, with Protocol null, with RTSPPort null and with RTP null, plus loading with and without the section. A counting dynamic object could also confirm that RTP is read once per pass.

@@ -93,14 +93,18 @@
 
 		private void LoadProtocolData(CameraData cameraData, dynamic capabilities, bool useDefaultSettings)
 		{
+			// Each dynamic member access is bound at run time, so the RTP section is read once and
+			// handed on to BindProtocolData.
+			dynamic rtp = capabilities.VideoSource.RTP;
+
 			// Without an RTP section the controls are only disabled, so their old values stay on
 			// screen, and SaveData's path without new capabilities then skips both fields.
-			if (capabilities.VideoSource.RTP != null)
+			if (rtp != null)
 			{
 				this.customNumericProtocol.Enabled = true;
 				this.numericRTSPPort.Enabled = true;
 				this.checkBoxDefaultPort.Enabled = true;
-				this.BindProtocolData(cameraData, capabilities, useDefaultSettings);
+				this.BindProtocolData(cameraData, rtp, useDefaultSettings);
 			}
 			else
 			{
@@ -110,7 +114,7 @@
 			}
 		}
 
-		private void BindProtocolData(CameraData cameraData, dynamic caps, bool defaultSettings)
+		private void BindProtocolData(CameraData cameraData, dynamic rtp, bool defaultSettings)
 		{
 			if (cameraData == null)
 			{
@@ -120,7 +124,7 @@
 			SvrStateCamera stateCamera = this._cameraData.SvrStateCamera;
 			// The callers set _cameraData to the cameraData argument before this call, so
 			// stateCamera comes from the same camera.
-			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil), "RtpProtocol", caps.VideoSource.RTP.Protocol, this.customNumericProtocol);
+			ConfigurationUtil.SetDynamicControl(typeof(ConfigurationUtil), "RtpProtocol", rtp.Protocol, this.customNumericProtocol);
 
 			if (stateCamera != null)
 			{
@@ -193,12 +197,15 @@
 			
 			if (this._newCapabilities != null)
 			{
+				// Read once, because every step of this dynamic chain is bound at run time.
+				dynamic rtp = this._newCapabilities.SourceCapabilities.VideoSource.RTP;
+
 				// After a codec change each field is kept only if the new capabilities declare it
 				// and is otherwise cleared to null, so both are null when the RTP section is
 				// missing.
-				if (this._newCapabilities.SourceCapabilities.VideoSource.RTP != null)
+				if (rtp != null)
 				{
-					if (this._newCapabilities.SourceCapabilities.VideoSource.RTP.Protocol != null && this.customNumericProtocol.Enabled)
+					if (rtp.Protocol != null && this.customNumericProtocol.Enabled)
 					{
 						stateCamera.VideoSource.RtpProtocol = Convert.ToString(this.customNumericProtocol.Value);
 					}
@@ -207,7 +214,7 @@
 						stateCamera.VideoSource.RtpProtocol = null;
 					}
 
-					if (this._newCapabilities.SourceCapabilities.VideoSource.RTP.RTSPPort != null)
+					if (rtp.RTSPPort != null)
 					{
 						stateCamera.VideoSource.RtpRtspPort = Convert.ToString(this.numericRTSPPort.Value);
 					}
